When a scripted UI test goes off track, the error says only "Unexpected message." or "Ran out of expected messages." It does not say which prompt came up, what the script expected or how far it had got. If there are more answers than expected messages, the test fails with a bare index error instead. Make these failures explain themselves, for message prompts and the library items dialog alike: the prompt, its position in the current script, the next expected message and the unused answers. The present wording should still open the error, and running out of expected messages should raise the same kind of error as running out of answers.

In test mode a prompt consumes one character of suppliedResults and one entry of expectedMessages. NextSuppliedResult throws a DataException when the answers are used up or when the prompt does not contain expectedMessages[0], and the library branch does the same with an exact comparison against "Library". At the moment of the throw the code holds everything a test author needs: the actual prompt, the entry it was compared with and the rest of the answers. None of it reaches the exception, whose text is a fixed sentence in all four throws.

There is a second gap in the same lines. The length check looks only at suppliedResults. If the answers outnumber the expected messages, the check passes and expectedMessages[0] is evaluated on an empty list, so the author gets an ArgumentOutOfRangeException about an index. That is the same mistake as running out of answers, a script whose two halves do not match in length, and it deserves the same DataException. The sentence "Ran out of expected messages." is even more accurate there than in the case it serves today.

I put the text in one private helper, ScriptFailure, which returns the exception so that the throw statements stay at the call sites and the control flow still reads as it does now. Writing the details out in each throw would mean four copies that drift apart. Leaving tests to catch the exception and read ExpectedMessages is no real alternative either: that gives the pending entries but neither the prompt nor the position, and every test would have to do it. The fixed sentence stays at the front of the text, so a test that looks for it as a prefix or substring keeps working. One that compares the whole text would have to be adjusted, and that still has to be checked across the tests.

The position needs a small counter, answersUsed, which goes up just after an expected entry is dropped. I count answers and not dialogs, because the number is then the place of the character in the supplied string, which is what the author goes to correct. MoreDialogResults replaces both queues, so the counter has to restart there, as it does in the TestSetup overload that takes a script. The TestSetup without arguments sets no script, so the reset belongs in the overload, next to the assignments.

Take the script "yn" with the entries "Save" and "Delete", and the prompts "Save changes?" and then "Overwrite file?". The first prompt matches and is answered in both versions. The second fails today with "Unexpected message." and nothing else. With the new lines the text goes on: Answer 2 was needed for the prompt "Overwrite file?". Next expected message: "Delete". Unused answers: "n". The cause is readable without a debugger.

Now take "yy" with the single entry "Save", and a second prompt "Delete job?". Today one answer is left, so the length check passes and the index on the empty list throws ArgumentOutOfRangeException. With the new lines the condition also tests expectedMessages.Count, and the result is a DataException that opens with "Ran out of expected messages.", names answer 2, and gives none as the next expected message and "y" as the unused answers.

The helper must not fail while it describes a failure. The list can be null if test mode is on and no script was ever supplied, so it tests for null before it reads the first entry. The answers are tested first in the condition, so an empty script with a null list still ends in the DataException. For the library dialog the computed message alone would not tell the author that the entry has to be exactly "Library", so I prefix the prompt with "Library dialog: ". Both matching rules stay as they are: substring for messages, exact for the library dialog.

Tests should pin down the two examples above, a mismatch in the library dialog, and a prompt with the answers exhausted while an entry is still pending, where the text shows that entry and an empty answer string. One more should answer a prompt, call MoreDialogResults and then force a mismatch, expecting answer 1 again. A matching script should return the same results as before.

@@ -53,6 +53,9 @@
 	/// </summary>
 	public static string [] ExpectedMessages => expectedMessages.ToArray();
 	static string suppliedResults = "";
+	// Answers consumed since the script was last set, so a failure can say where in the script it
+	// happened.
+	static int answersUsed = 0;
 	public static List<Action> suppliedActions = null;
 	static string displayedMessage1 = "";
 
@@ -71,16 +74,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the exception for a prompt that does not fit the script. The text opens with the
+	/// problem, then gives the prompt, its position and what is left of the script.
+	/// </summary>
+	static DataException ScriptFailure(string problem, string prompt)
+	{
+		// expectedMessages is still null if test mode was turned on without a script.
+		string nextExpected = "none";
+		if (expectedMessages != null && expectedMessages.Count > 0)
+			nextExpected = "\"" + expectedMessages[0] + "\"";
+		return new DataException(problem
+			+ " Answer " + (answersUsed + 1) + " was needed for the prompt \"" + prompt + "\"."
+			+ " Next expected message: " + nextExpected + "."
+			+ " Unused answers: \"" + suppliedResults + "\".");
+	}
+
 	public static DialogResult NextSuppliedResult(string actualMessage)
 	{
 		// suppliedResults and expectedMessages are consumed in step, one item each per prompt.
-		if (suppliedResults.Length == 0)
-			throw new DataException("Ran out of expected messages.");
+		if (suppliedResults.Length == 0 || expectedMessages.Count == 0)
+			throw ScriptFailure("Ran out of expected messages.", actualMessage);
 		// This is a substring match, so an expected entry "Save" accepts the prompt "Save
 		// changes?".
 		if (!actualMessage.Contains(expectedMessages[0]))
-			throw new DataException("Unexpected message.");
+			throw ScriptFailure("Unexpected message.", actualMessage);
 		expectedMessages = expectedMessages.Skip(1).ToList();
+		answersUsed++;
 		DialogResult answer = DialogResult.Yes;
 		// An unknown letter leaves the default Yes. For example, "ycn" answers Yes, then Cancel,
 		// then No.
@@ -111,13 +131,14 @@
 			// Only the message text is computed here, for the trace. No form is created.
 			var answer = LibraryItemsForm.CalculateMessage(asset).Item1;
 			Trace.TraceInformation("~~~ " + answer);
-			if (suppliedResults.Length == 0)
-				throw new DataException("Ran out of expected messages.");
+			if (suppliedResults.Length == 0 || expectedMessages.Count == 0)
+				throw ScriptFailure("Ran out of expected messages.", "Library dialog: " + answer);
 			// This needs an exact match with "Library", unlike the substring check in
 			// NextSuppliedResult.
 			if (expectedMessages[0] != "Library")
-				throw new DataException("Unexpected message.");
+				throw ScriptFailure("Unexpected message.", "Library dialog: " + answer);
 			expectedMessages = expectedMessages.Skip(1).ToList();
+			answersUsed++;
 			var result = DialogResult.Yes;
 			if (char.ToLowerInvariant(suppliedResults[0]) == 'c')
 				result = DialogResult.Cancel; 
@@ -243,6 +264,7 @@
 	public static void TestSetup(string suppliedResultsValue, List<string> expectedMessagesValue)
 	{
 		TestSetup();
+		answersUsed = 0;
 		suppliedResults = suppliedResultsValue;
 		expectedMessages = expectedMessagesValue;
 	}
@@ -253,6 +275,7 @@
 	/// </summary>
 	public static void MoreDialogResults(string suppliedResultsValue, List<string> expectedMessagesValue)
 	{
+		answersUsed = 0;
 		suppliedResults = suppliedResultsValue;
 		expectedMessages = expectedMessagesValue;
 	}
